Storing a service order sale can leave half an invoice behind and still report success. When one item's line is not stored, the sale carries on, the header stays, and the caller gets true. If two pending items share a product code, the second can even vanish from both the invoice and the pending list. A sale should be stored whole or not at all: success only when the header and every line are in place. After a failure, the caller gets false, whatever was written is taken back out, and all items stay pending for a retry.

VenderOR_FP writes the fatura header first and then walks the pending items one at a time. For each item it inserts a fatura_produto line and, when that insert reports success, immediately deletes from fatura_produto_temp. There is no else branch on the line insert, so when it reports failure the loop simply goes on to the next item. After the loop the method returns true whether or not every line went in.

That makes the return value unreliable in the direction that hurts most. A caller that gets true has every reason to treat the sale as closed, yet the stored invoice may lack an item whose amount is probably still counted in the header's value. The payment form and several other parts of the program each hold an instance of this class, so I want true to mean one thing only: the header and all of its lines are stored.

Take three pending items with codes 10, 11 and 12, where the line insert for 11 reports failure. Under the present lines the header is stored, lines 10 and 12 are stored, the pending rows for 10 and 12 are deleted, 11 stays pending, and the answer is true. Under the new lines, line 10 is stored, 11 fails, 12 is never attempted, line 10 and the header are deleted again, all three items are still pending, and the answer is false.

The second weakness is where the pending DELETE sits. It filters on USUA_ID, PROD_CODIGO and CODIGO_ORDEM_SERVICO, so it removes every pending row with that product code for the user and order, not just the row whose line has been written. It also runs after the first success, while later rows with the same code may still be waiting for their turn in the loop.

Suppose two pending rows both carry code 10, the first with quantity 1 and the second with quantity "abc". Today the first line is inserted and its DELETE removes both pending rows. Then Convert.ToDecimal throws on "abc" and the method returns false, with the header and one line stored and nothing pending. The second item no longer exists anywhere. With the new order no pending row has been touched when the conversion throws, the catch takes the line and the header back out, and both rows are still there to be corrected.

So the change has two halves. The pending rows must wait until every line is stored, and a failure after the header is in must undo what has been written. Neither half is enough alone. Undoing the invoice after its pending rows are gone would lose the items altogether, and postponing the deletes without undoing anything would leave a partial invoice beside a full pending list, ready to be billed twice.

The obvious alternative is a database transaction around the whole sale. I would prefer that in principle, but each write here hands the data layer one command text and one parameter array, and nothing in these lines shows a connection or transaction shared between calls. Getting one would mean changing the data layer, which probably serves much more than this method. Compensating with DELETE statements through the same executarComandoParamentro call keeps the change inside this class.

I also consider converting every item before the header is written, so that a bad quantity fails early. It would avoid some undo work, but it would not help when a line insert itself fails, so the undo is needed either way. Keeping the loop as it is and putting one recovery step behind it is the smaller change, and it covers the conversion, the item query and the insert alike.

The undo must run only once the header is known to be stored. If the header insert fails because the code is already taken, deleting by FACT_CODIGO would hit somebody else's invoice. A flag set as the first thing inside the successful header branch, cabecalhoGravado, settles that: the catch consults it, and the existing else that returns false for a failed header never reaches the undo. The filter is the invoice code together with the invoicing user. It relies on FACT_CODIGO identifying a single invoice, which is probably so but should be checked against the schema.

Order matters within the undo as well. Lines go first and the header second, so an interruption leaves a header with too few lines and not lines without a header. If the line DELETE reports failure although lines were stored, the header stays. When no line was confirmed, a false from that DELETE may merely mean that no row matched, since I don't know how executarComandoParamentro treats zero rows. In that case the header is still removed. That is why the undo receives the number of stored lines.

Removing the pending rows is the last step, and it must not turn a complete sale into a failed one. The present code already ignores a false result from that DELETE, and I keep that. An exception there currently reaches the outer catch and gives false; with the undo in place it would also delete a finished invoice whose pending rows may be partly gone. So each removal swallows its own exception and the method returns true. A row that cannot be removed stays pending, as it does today when the DELETE reports false.

The undo swallows its own exceptions too, because it is called from the catch and the method answers with false there and does not throw. If the connection is lost, the undo can fail, and then the header and some lines do remain, as they do now. That is the honest limit of compensation without a transaction, and the summary comment has to say so. It is also why the comments that describe leftovers after a failure need rewriting: several of them would otherwise be false.

For callers, the signature stays and a sale in which everything works still gives true with the same lines stored and the same pending rows removed. The visible difference is false where a failed line used to give true, and a header that no longer remains after it. An order with no pending items still stores its header and returns true, since the loop has nothing to fail on; I leave that alone because the need here is about lines that fail. Whether each caller shows something sensible on false still has to be checked.

Tests against a scratch database should pin down the end state and not just the return value. A failing middle line must give false, no fatura row, no fatura_produto rows for that code and an unchanged pending list. A conversion failure on the second of two rows with the same code must give the same state. A fully successful sale must leave all lines and no matching pending rows. A header insert that fails on an existing code must leave the existing invoice and its lines untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a service order's pending items into a stored invoice and answers small lookups that
  * invoice printing and setup rely on. VenderOR_FP builds the header parameters, inserts the fatura
- * row, then walks the items returned by ConsultaPosProduto, writing each as a fatura_produto line
- * and removing it from fatura_produto_temp. The header and the lines share acessoDados.Parameters,
+ * row, then walks the items returned by ConsultaPosProduto, writing each as a fatura_produto line.
+ * The items leave fatura_produto_temp only when every line is stored; when one fails, the header
+ * and the lines already written are deleted again. The header and the lines share acessoDados.Parameters,
  * the invoice code and the static invoicing user in ClienteFacturaDTO, so those values must be set
  * before the call. The other methods each run one query against company or client data, using
  * fixed IDs for the company and configuration rows.
@@ -13,6 +14,7 @@
 using MODEL.ContabilidadeTesouraria;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace BLL.Comercial
 {
@@ -20,15 +22,22 @@
     {
         /// <summary>
         /// Stores the invoice header, then copies each pending item of the invoicing user into
-        /// fatura_produto and deletes that item's pending row. Returns false when an exception
-        /// escapes or the header insert fails; a failed line insert still returns true. Nothing runs
-        /// in one transaction, so an exception partway leaves the header and any lines already
-        /// written in place.
+        /// fatura_produto and, once every line is stored, deletes the pending rows. Returns false
+        /// when the header insert fails, a line insert fails or an exception interrupts the sale;
+        /// the header and lines already written are then deleted again and the items stay pending.
+        /// Nothing runs in one transaction, so if that deletion fails as well, what was written
+        /// remains in place.
         /// </summary>
         public Boolean VenderOR_FP(FaturaDTO EntFactura)
         {
+            // Both are declared outside the try so that the catch knows how far the sale got:
+            // whether the header is stored, and which items already have their line.
+            Boolean cabecalhoGravado = false;
+            List<MODEL.Comercial.POSDTO> itensGravados = new List<MODEL.Comercial.POSDTO>( );
+
             // The catch below turns any exception from building parameters, running queries or
-            // converting values into a false result, with no detail of what failed.
+            // converting values into a false result, with no detail of what failed, after taking
+            // back out whatever part of the invoice was stored.
             try
             {
                 // When Pagamento holds exactly this marker text, nothing is read or written and
@@ -98,6 +107,9 @@
                                                                                                 "VALUES (@FACT_CODIGO,@FACT_TIPO,@FACT_CLIE_ID,@FACT_LUGAR_ENTREGA,@FACT_DATA,@FACT_DATA_ENTREGA,@FACT_VALOR,@FACT_DEBITO,@FACT_CREDITO,@FACT_IVA,@FACT_DESCONTO,@FACT_TIPO_PAG,@FACT_HASH,@FACT_DIGITO_CERTIFICACAO,@FACT_CODIGO_DOCUMENTO_REFERENCIA,@FACT_HORA,@FACT_PAGO,@FACT_TROCO,@FACT_ESTADO,@FACT_ENDERECO,@FACT_MUNICIPIO,@FACT_PAIS,@FACT_CLIENTE,@USUA_ID,@FUNC_NOME,@FACT_NIF,@FACT_OBSERVACAO,@CAIXDIA_ID,@FACT_RETECAO,@FACT_CODIGO_TSRE,@FACT_CONTRIBUINTE,@FACT_NumTerminal)", acessoDados.Parameters))
                     {
                         //------------- Pega os valores da tabela de venda de pos (ordem de serviço) e passa na tabela de venda de produtos (fatura_produto) --------------  
+                        // From this point on, a failure has to remove the header as well.
+                        cabecalhoGravado = true;
+
                         foreach (MODEL.Comercial.POSDTO produtoPos in ConsultaPosProduto(ClienteFacturaDTO.IDUSUARIOFACTURA, EntFactura.Tipo))
                         {
                             // linhaVenda is an object outside this method that is overwritten on
@@ -110,8 +122,8 @@
                             // ToString produces.
                             linhaVenda.Preco_unitario = produtoPos.PRECO.ToString( );
                             // Convert.ToDecimal throws on a quantity it cannot convert; since the
-                            // header is already stored, the catch then returns false with the
-                            // header and any earlier lines left in place.
+                            // header is already stored, the catch then takes the header and any
+                            // earlier lines back out before it returns false.
                             linhaVenda.Quantidade = Convert.ToDecimal( produtoPos.QUANTIDADE );
                             linhaVenda.Valor_imposto = produtoPos.IVA ;
                             linhaVenda.Montante = produtoPos.TOTAL;
@@ -150,46 +162,107 @@
                             // Retention comes straight from the pending item, not from linhaVenda.
                             acessoDados.Parameters[14] = new MySqlParameter( "FATP_RETENCAO", MySqlDbType.Decimal ); acessoDados.Parameters[14].Value = produtoPos.RETENCAO;
 
-                            // When this insert reports failure, the pending row is not deleted and
-                            // the loop moves on to the next item, so that item stays pending while
-                            // the method still returns true.
+                            // When this insert reports failure, the sale stops here: the invoice is
+                            // taken back out, no pending row has been touched yet, and the method
+                            // returns false.
                             if (acessoDados.executarComandoParamentro("INSERT INTO fatura_produto (PROD_NOME,FATP_QUANTIDADE,PROD_CODIGO,FACT_CODIGO,FATP_CODIGO,USUA_ID,FATP_DATA,FATP_PRECO_UNITARIO,FATP_VALOR_IMPOSTO,FATP_MONTANTE,FATP_DESCONTO,FATP_TIPO_MODALIDADE,CAIXDIA_ID,FATP_RUBRICA,FATP_RETENCAO)" +
                                                                                                    "VALUES (@PROD_NOME,@FATP_QUANTIDADE,@PROD_CODIGO,@FACT_CODIGO,@FATP_CODIGO,@USUA_ID,@FATP_DATA,@FATP_PRECO_UNITARIO,@FATP_VALOR_IMPOSTO,@FATP_MONTANTE,@FATP_DESCONTO,@FATP_TIPO_MODALIDADE,@CAIXDIA_ID,@FATP_RUBRICA,@FATP_RETENCAO)", acessoDados.Parameters))
                             {
-                                // These three values identify pending rows to remove: the
-                                // invoicing user, the product code and the service order ID, which
-                                // is bound as text.
-                                MySqlParameter[] filtrosTemp = new MySqlParameter[ 3 ];
-                                filtrosTemp[0] = new MySqlParameter( "USUA_ID", ClienteFacturaDTO.IDUSUARIOFACTURA );
-                                filtrosTemp[1] = new MySqlParameter( "PROD_CODIGO", produtoPos.CODIGO );
-                                filtrosTemp[2] = new MySqlParameter( "CODIGO_ORDEM_SERVICO", ClienteFacturaDTO.ID_ORDENSERVICO.ToString() );
-
-                                // The DELETE matches on product code, not on a single row, so if
-                                // several pending rows share a code for this user and order, the
-                                // first successful line insert removes all of them while later
-                                // passes still insert their lines. The result is ignored.
-                                if (acessoDados.executarComandoParamentro("DELETE FROM fatura_produto_temp where USUA_ID = @USUA_ID AND PROD_CODIGO = @PROD_CODIGO AND CODIGO_ORDEM_SERVICO = @CODIGO_ORDEM_SERVICO", filtrosTemp))
-                                {
-                                }
+                                // The pending row is only noted here. Its DELETE matches on product
+                                // code, so running it now could also remove rows whose own lines
+                                // are still to be written.
+                                itensGravados.Add( produtoPos );
+                            }
+                            else
+                            {
+                                DesfazerOR_FP( EntFactura, itensGravados.Count );
+                                return false;
                             }
                         }
                     }
                     else
                         return false;
 
-                    // Reached after the loop whether or not each line insert succeeded; for
-                    // example, three items with one failed insert still return true, with that one
-                    // item left pending.
+                    // Only reached with the header and every line stored, so the items can now
+                    // leave the pending table.
+                    RetirarPendentesOR_FP( itensGravados );
+
                     return true;
                 }
             }
             catch
             {
+                // Without a stored header there is nothing of this sale to remove, and deleting by
+                // invoice code could hit an invoice that was there before.
+                if (cabecalhoGravado)
+                    DesfazerOR_FP( EntFactura, itensGravados.Count );
+
                 return false;
             }
 
             // Only reached when Pagamento equals the marker text checked above.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the pending rows of the items whose lines were stored by VenderOR_FP. The sale
+        /// is complete by then, so a row that cannot be removed just stays pending; no failure here
+        /// reaches the caller.
+        /// </summary>
+        private void RetirarPendentesOR_FP(List<MODEL.Comercial.POSDTO> itensGravados)
+        {
+            foreach (MODEL.Comercial.POSDTO item in itensGravados)
+            {
+                try
+                {
+                    // These three values identify pending rows to remove: the invoicing user, the
+                    // product code and the service order ID, which is bound as text.
+                    MySqlParameter[] filtrosTemp = new MySqlParameter[ 3 ];
+                    filtrosTemp[0] = new MySqlParameter( "USUA_ID", ClienteFacturaDTO.IDUSUARIOFACTURA );
+                    filtrosTemp[1] = new MySqlParameter( "PROD_CODIGO", item.CODIGO );
+                    filtrosTemp[2] = new MySqlParameter( "CODIGO_ORDEM_SERVICO", ClienteFacturaDTO.ID_ORDENSERVICO.ToString() );
+
+                    // When several items share a code, the first pass removes all their rows and the
+                    // later ones find nothing left. The result is ignored.
+                    acessoDados.executarComandoParamentro("DELETE FROM fatura_produto_temp where USUA_ID = @USUA_ID AND PROD_CODIGO = @PROD_CODIGO AND CODIGO_ORDEM_SERVICO = @CODIGO_ORDEM_SERVICO", filtrosTemp);
+                }
+                catch
+                {
+                    // The remaining items are still tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an incomplete sale back out of the database: first its lines, then its header.
+        /// Call it only after the header insert has succeeded. It never throws, because VenderOR_FP
+        /// also calls it from its catch.
+        /// </summary>
+        private void DesfazerOR_FP(FaturaDTO EntFactura, int linhasGravadas)
+        {
+            try
+            {
+                MySqlParameter[] filtrosLinhas = new MySqlParameter[ 2 ];
+                filtrosLinhas[0] = new MySqlParameter( "FACT_CODIGO", EntFactura.Codigo );
+                filtrosLinhas[1] = new MySqlParameter( "USUA_ID", ClienteFacturaDTO.IDUSUARIOFACTURA );
+
+                Boolean linhasRetiradas = acessoDados.executarComandoParamentro("DELETE FROM fatura_produto WHERE FACT_CODIGO = @FACT_CODIGO AND USUA_ID = @USUA_ID", filtrosLinhas);
+
+                // With stored lines still in place the header stays too, so that no line is left
+                // without its invoice. With none stored, a false result does not matter.
+                if (!linhasRetiradas && linhasGravadas > 0)
+                    return;
+
+                MySqlParameter[] filtrosCabecalho = new MySqlParameter[ 2 ];
+                filtrosCabecalho[0] = new MySqlParameter( "FACT_CODIGO", EntFactura.Codigo );
+                filtrosCabecalho[1] = new MySqlParameter( "USUA_ID", ClienteFacturaDTO.IDUSUARIOFACTURA );
+
+                acessoDados.executarComandoParamentro("DELETE FROM fatura WHERE FACT_CODIGO = @FACT_CODIGO AND USUA_ID = @USUA_ID", filtrosCabecalho);
+            }
+            catch
+            {
+                // The sale is reported as failed either way.
+            }
         }
 
         /// <summary>
